The map grid command always adds a graticule with major lines every 15 degrees. Its minor spacing is fixed at 5 degrees and the minor lines are never drawn, so a host application cannot offer a denser or coarser grid. Let the application choose both spacings in whole degrees, and whether minor lines appear, for grid layers the command adds from then on. Refuse spacings that do not fit together: major steps must divide 180 degrees evenly, and minor steps must divide the major step. An application that chooses nothing must get today's grid, and minor labels stay off.

The command writes its grid design straight into the layer it builds. The major spacing value is the literal 15, the minor spacing value is the literal 5, and DrawMinorLines is set to false. The constructor is private and Instance is the only object, so a host has nowhere to state a preference. The odd part is the minor spacing: it is assigned carefully and then has no visible effect, since both the minor lines and the minor labels are switched off.

The host side matters for how I open this up. The preview application registers MapGridLayerCommand.Instance with a CommandController tied to a menu item, and it also holds the same instance as a CommandBase. Both uses depend on Instance and on the parameterless Execute, so those stay as they are. The choices have to live on the shared object and be read when Execute runs. I considered asking the user in a dialog inside Execute, but that would put a prompt in front of every existing call, including any that runs without a user waiting for it. Settings on the command leave the user interface to the application.

So the command gets three private fields: majorSpacing starting at 15, minorSpacing starting at 5, and showMinorLines, which starts as false. Execute copies them into the layer where the literals stand now. A host that never touches them gets the same three values as today. I use int because the layer already accepts integer literals for both spacings, so an int should convert to whatever numeric type those properties have. Whole degrees also make the divisibility checks exact, which floating point would not. The cost is that half-degree grids are not available, and that seems acceptable for a layer whose extent is the whole world.

The two spacings need rules, because not every pair makes a sensible grid. The extent runs from -180 to 180 in longitude. If the major step does not divide 180, steps counted from zero do not land on the date line and leave a narrow strip there. If the minor step does not divide the major one, the minor lines drift against the major lines instead of subdividing them. I have not confirmed how the layer places its lines, but it probably steps by the given value from zero or from the edge, and for longitude both agree when the major step divides 180.

Because the second rule ties the values together, I set them in one call, SetSpacing, and not through two writable properties. With separate setters that each check the pair, moving directly from 15 and 5 to 4 and 2 is impossible: setting major to 4 first fails against minor 5, and setting minor to 2 first fails against major 15. Deferring the check to Execute would avoid that, but the error would then surface at a menu click, far from the code that chose the numbers. SetSpacing checks both arguments before it stores either, so a refused call leaves the previous pair intact. ShowMinorLines is independent of the pair and can be an ordinary property.

Take a host that wants major lines every 10 degrees with visible minor lines every 2. Today the layer gets 15, 5 and false whatever the host wants. With the new members it calls SetSpacing(10, 2) and sets ShowMinorLines to true, and the next Execute hands the layer 10, 2 and true. For a bad pair, SetSpacing(10, 4) leaves a remainder of 2 and is refused with "minor" as the parameter name. SetSpacing(7, 1) leaves 5 from 180 and is refused with "major".

The edge cases fall out of the same two conditions. Zero and negative values are caught by the comparison with 1, which comes first, so the remainder is never taken with a zero divisor. A major step above 180 leaves 180 as its own remainder and is refused, and a minor step larger than the major fails likewise. Equal steps are allowed; the minor lines then simply coincide with the major ones. ArgumentOutOfRangeException needs the System namespace imported. I pass only the parameter name and document the rules on the method, which avoids adding untranslated message text.

Since the instance is shared, a choice lasts until it is changed and applies to every later Execute. Layers already added are not affected, because Execute copies plain values into each new layer. Minor labels stay off even when minor lines are on, as labelling every minor line would probably crowd the map.

A test should pin the untouched command to 15, 5 and no minor lines, then check that 10 and 2 with minor lines on reach a newly added layer while an earlier one keeps its values. It should also cover 4 and 2 directly from the defaults, and the refusals for 0, 7 and the pair 10 and 4, confirming that the previous spacing survives each refusal. Such tests should restore the defaults afterwards, because the state sits on the shared instance.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 
@@ -29,8 +30,52 @@
 		/// </summary>
 		public static readonly MapGridLayerCommand Instance = new MapGridLayerCommand();
 
+		// spacing of the major lines of new grid layers, in degrees
+		int majorSpacing = 15;
+
+		// spacing of the minor lines of new grid layers, in degrees;
+		// always divides the major spacing evenly
+		int minorSpacing = 5;
+
+		// whether new grid layers draw their minor lines
+		bool showMinorLines;
+
 		MapGridLayerCommand() : base(false)
 		{
+		}
+
+		/// <summary>
+		/// Whether grid layers added from now on draw their minor lines
+		/// </summary>
+		public bool ShowMinorLines
+		{
+			get { return showMinorLines; }
+			set { showMinorLines = value; }
+		}
+
+		/// <summary>
+		/// Set the line spacing of the grid layers added from now on.
+		/// Both values are set together because they have to fit each other.
+		/// </summary>
+		/// <param name="major">Major spacing in degrees, must divide 180 evenly</param>
+		/// <param name="minor">Minor spacing in degrees, must divide the major spacing evenly</param>
+		/// <exception cref="ArgumentOutOfRangeException">A spacing is less than 1 or does not divide evenly</exception>
+		public void SetSpacing(int major, int minor)
+		{
+			// the major lines have to meet the date line
+			if (major < 1 || 180 % major != 0)
+			{
+				throw new ArgumentOutOfRangeException("major");
+			}
+
+			// the minor lines have to subdivide the major ones
+			if (minor < 1 || major % minor != 0)
+			{
+				throw new ArgumentOutOfRangeException("minor");
+			}
+
+			majorSpacing = major;
+			minorSpacing = minor;
 		}
 
 		/// <summary>
@@ -56,8 +101,8 @@
 				// do not draw the minor labels
 				graticuleLayer.DrawMinorLabels = false;
 
-				// do not draw the minor lines
-				graticuleLayer.DrawMinorLines = false;
+				// draw the minor lines only if the application asked for them
+				graticuleLayer.DrawMinorLines = showMinorLines;
 
 				// set the layer's range
 				graticuleLayer.GridExtent = new GridExtents(-180,180,90,-90);
@@ -66,13 +111,13 @@
 				graticuleLayer.MajorGridLineSpacingType = GraticuleLayer.LINE_SPACING_TYPE_DEGREES;
 
 				// set the value of the major layout parameters
-				graticuleLayer.MajorGridLineSpacingValue = 15;
+				graticuleLayer.MajorGridLineSpacingValue = majorSpacing;
 
 				// set the minor grid line spacing type to degrees
 				graticuleLayer.MinorGridLineSpacingType = GraticuleLayer.LINE_SPACING_TYPE_DEGREES;
 
 				// set the value of the minor layout parameters
-				graticuleLayer.MinorGridLineSpacingValue = 5;
+				graticuleLayer.MinorGridLineSpacingValue = minorSpacing;
 
 				// Add the graticule layer to the map
 				map.Layers.Add(graticuleLayer);
